The object provider can only build an object from a type name and at most two fixed constructor arguments. A program whose object needs more set-up cannot register it. Lookup by name promises objects of registered names, yet it accepts no arguments.

Let a program register its own code that makes the object, for an interface or under a free name, optionally as single. Arguments passed at lookup should reach that code. Lookup by name should also take arguments, for plain type names too, and offer a typed form like the one for interfaces. Existing registrations and lookups must behave as before.

The provider stores an `Entry` per key, and an `Entry` describes an object only as a `TypeName`, some `Args` and a `Single` flag. `Make` turns the name into a `Type` with `FindType` and hands it to `Activator.CreateInstance`. So whatever the provider gives out must come straight from a constructor that it can call by reflection. An object that comes from a static method, or needs a property set before use, does not fit.

The argument handling narrows this further. A registration knows `arg1` and `arg2` only, and if either is set, both go into the array. Registering with 5 as `arg1` and nothing as `arg2` therefore stores an array of 5 and null, which looks for a constructor with two parameters. Adding an `arg3` would stretch the limit without removing it, and it would do nothing for set-up after construction. What is missing is a way for the program to supply the construction code itself.

Names have a related gap. The comment on `GetObject(string name)` speaks of a registered name, but the registration in these lines writes its key as `iface.FullName`. The only registered names it produces are therefore full names of types. A program that wants two differently configured objects of one interface has no key for the second one, because registering the interface again overwrites the first entry.

I want a delegate in the `Entry`, of type `Func<object[], object>`, and a method `AddMaker` that stores it. There are two forms: one for a type `T` and one for a free string. The form for `T` passes `typeof(T).FullName` to the string form, so both end up in the same `_Types` dictionary and the existing lookups find them. A separate dictionary for delegates would raise the question of which one wins; with a single one, the last registration for a key counts, exactly as it does for types today.

The form for `T` takes `Func<object[], T>` rather than a `Type` plus an untyped delegate. The static `GetObject<T>()` ends in `as T`, so an object of the wrong type would turn into null without any hint. With the generic parameter the compiler rejects such a function at registration. Because `T` is constrained to a class, the delegate converts to `Func<object[], object>` by covariance and needs no wrapper. The string form cannot check this, since a name says nothing about the type.

Arguments need one clear rule. `GetObject(Type iface)` passes null on, and `Make` currently replaces null by `e.Args` and then by an empty array, right inside the `CreateInstance` call. I compute that value once, ahead of the choice between delegate and type, so that a function never receives null. Its author can read `args.Length` without a check, and the type branch still gets the same array as before.

Lookup by name today calls `Make(e, null)`, so a named function could never receive anything. I add an overload with `params object[] args` and let `GetObject(string name)` forward null to it. I keep the one-parameter method instead of giving it a `params` parameter, because compiled callers may bind to its signature, and because null still means that the registration's own arguments apply. An empty array would override them. This matters when someone looks up an interface by its full name after registering it with arguments.

Take the name "report" as an example. Under the present lines `GetObject("report")` finds no entry, builds one with `TypeName` "report", and returns null as long as no type has that name. After `AddMaker("report", a => new StringBuilder("x", 16))` the same call finds the entry, calls the function with an empty array and returns a builder that holds "x". Plain type names gain as well: `GetObject("System.Text.StringBuilder")` still uses the constructor without parameters, while `GetObject("System.Text.StringBuilder", 64)`, which does not compile today, gives a builder with capacity 64.

`Single` should work for functions without a second mechanism. The test at the top of `Make` returns `e.Instance` when it is set, and the assignment at the end applies to whichever branch made the object. One consequence deserves a comment: a function that returns null leaves `Instance` null, so the next lookup calls it again. I find that useful, because a function can answer null until its prerequisites exist. Another is that arguments on later lookups of a single object are ignored, which already holds for types. `Make` does not lock around `Single`, so two threads that arrive first together could both call the function. Types have the same weakness, and I leave it alone because it is a separate question.

A null delegate is refused at once with `ArgumentNullException`. Otherwise the entry would have neither a function nor a type name, and the failure would only surface inside `FindType` at some later lookup, far from the faulty registration. An exception thrown by the function itself passes straight to the caller of `GetObject`. I do not catch it, since turning it into null would make a broken function look like a missing registration.

Existing callers should notice nothing. The tests and the example program register `IChannel` with a type name, and the report code asks for `IReportDictionary` by type and calls `GetObject<IReportInfoSupport>()`. None of these resolve to a new overload, because the new static form needs a string and `AddMaker` is a new name. An entry from `AddSimpleType` has no delegate, so it takes the type branch. I also bring the comment on `ObjectProvider` up to date, as it currently mentions only registered types.

Tests should pin down the new paths and the old one. A function registered for an interface must be called by `GetObject<T>()` with an empty array, and by a lookup with arguments with exactly those values. Two names for one interface must give their own objects, and the typed lookup must return null when the named object is not a `T`. A single function must run once over two lookups, but twice if its first result is null. Registering a type after a function for the same interface, and the reverse, must let the later one win. Finally, a type registered with two arguments must still receive both when it is looked up by its interface's full name without arguments.

@@ -38,14 +38,27 @@
 		}
 
 		/// <summary>
-		/// Makes objects from registered types: by interface (AddSimpleType) or by type name.
-		/// A type registered as single is made once and handed out again.
+		/// The object of a registered name or type name, or null when there is none or it is
+		/// not a T.
+		/// </summary>
+		public static T GetObject<T>(string name) where T : class
+		{
+			return _Curr.Provider.GetObject(name) as T;
+		}
+
+		/// <summary>
+		/// Makes objects from registered types, by interface (AddSimpleType) or by type name,
+		/// and from registered functions, by interface or by any name (AddMaker).
+		/// What is registered as single is made once and handed out again; a null that a
+		/// function returns is not kept, the next call asks the function again.
 		/// </summary>
 		public class ObjectProvider
 		{
 			class Entry
 			{
 				public string TypeName;
+				/// <summary>Makes the object instead of the type TypeName, when set.</summary>
+				public Func<object[], object> Maker;
 				public object[] Args;
 				public bool Single;
 				public object Instance;
@@ -65,11 +78,37 @@
 					_Types[iface.FullName] = new Entry { TypeName = typeName, Args = args, Single = single };
 			}
 
+			/// <summary>
+			/// Registers a function that makes the object for T, when a type name and two
+			/// constructor arguments are not enough. It gets the arguments given to GetObject,
+			/// or an empty array. Replaces what was registered for T before.
+			/// </summary>
+			public void AddMaker<T>(Func<object[], T> maker, bool single = false) where T : class
+			{
+				AddMaker(typeof(T).FullName, maker, single);
+			}
+
+			/// <summary>
+			/// Registers a function that makes the object of a name, so that one interface can
+			/// have several objects. The name goes before a type of the same name.
+			/// </summary>
+			public void AddMaker(string name, Func<object[], object> maker, bool single = false)
+			{
+				if (maker == null)
+					throw new ArgumentNullException("maker");
+				lock (_Types)
+					_Types[name] = new Entry { Maker = maker, Single = single };
+			}
+
 			public object GetObject(Type iface)
 			{
 				return GetObject(iface, null);
 			}
 
+			/// <summary>
+			/// Object registered for the type. The arguments go to its constructor or to the
+			/// registered function; null stands for the arguments of the registration.
+			/// </summary>
 			public object GetObject(Type iface, params object[] args)
 			{
 				Entry e;
@@ -82,21 +121,37 @@
 			/// <summary>Object of a registered name, or of the type of that name.</summary>
 			public object GetObject(string name)
 			{
+				return GetObject(name, null);
+			}
+
+			/// <summary>
+			/// Object of a registered name, or of the type of that name, made with the given
+			/// arguments; null stands for the arguments of the registration.
+			/// </summary>
+			public object GetObject(string name, params object[] args)
+			{
 				Entry e;
 				lock (_Types)
 					if (!_Types.TryGetValue(name, out e))
 						e = new Entry { TypeName = name };
-				return Make(e, null);
+				return Make(e, args);
 			}
 
 			object Make(Entry e, object[] args)
 			{
 				if (e.Single && e.Instance != null)
 					return e.Instance;
-				Type t = FindType(e.TypeName);
-				if (t == null)
-					return null;
-				object o = Activator.CreateInstance(t, args ?? e.Args ?? new object[0]);
+				object[] makeArgs = args ?? e.Args ?? new object[0];
+				object o;
+				if (e.Maker != null)
+					o = e.Maker(makeArgs);
+				else
+				{
+					Type t = FindType(e.TypeName);
+					if (t == null)
+						return null;
+					o = Activator.CreateInstance(t, makeArgs);
+				}
 				if (e.Single)
 					e.Instance = o;
 				return o;
